The dataset names can only be translated one way. Code that holds a member id can get the string used between the client and server tiers, but code that receives such a string has no supported way back to the member id, so it has to compare against each name by hand. Provide the opposite translation in the same place. A known name should give its member id, matched exactly, and an unknown name should fail as clearly as an unknown id does today. Both directions must always agree, and existing results must not change.

BoDatasetNames says it supplies names for datasets that carry information between client and server tiers, so each name is written on one side and read on the other. The present code serves only the first half. FromMemberId takes a BoDatasetMemberId and returns the matching name, and throws an ArgumentOutOfRangeException when no case fits. A reader that has only the string gets nothing from this type, and is left to write its own chain of comparisons. Any such chain has to be extended whenever the enum grows, and nothing here would point out that it had been forgotten.

I want the reverse lookup next to the forward one, as a public static method called ToMemberId. The obvious form is a second block that tests the name against each name constant and returns the member. I decide against it because it would state the same pairs twice, and the two lists could drift apart: a value could be translated on the way out and rejected on the way in. Instead I walk the values of the enum with Enum.GetValues, pass each one to FromMemberId, and return the first whose name equals the input. The switch stays the only statement of the mapping, and the two directions agree by construction.

Parsing the text with Enum.Parse is tempting too, since the comment in the switch says each member maps to the constant with the same text. But that would tie the lookup to the spelling of the C# member rather than to the key that is actually sent. It would also accept numeric text such as "1", which is not a dataset name at all. Going through FromMemberId keeps the name constants in charge, even if a member and its key ever stop being spelled alike.

Take the string "DisplayDataChanged". Today there is no call that accepts it; the type can only go from BoDatasetMemberId.DisplayDataChanged to that text. With the new method the loop finds the member whose name equals it and returns BoDatasetMemberId.DisplayDataChanged. For "displaydatachanged" the comparison with == is ordinal, so no member matches and an ArgumentOutOfRangeException for the parameter "name" is thrown, with a message starting "Unhandled case for displaydatachanged". I keep the match case-sensitive because these are keys, not user input. A null or empty string matches neither name and ends in the same exception, so it needs no branch of its own.

There are two conditions the lookup rests on. Names have to be distinct, because with two equal names the first member found would win and the other could never come back; I put that down beside the names. Also, every enum value needs its case in FromMemberId. If somebody adds a value without one, the loop reaches the default branch when it gets to that value and throws for "memberId", even though the caller passed a name. I leave that as it is: it is a programming mistake, and hiding it by skipping the value would make the missing case harder to find. The comment in the switch and the remarks on the enum now say so.

FromMemberId keeps its signature, its cases and its exception, so callers that translate ids to names get what they get now. The loop runs over a handful of values and costs little, so I see no reason to build a lookup table that would need its own initialisation. The summary of the struct also has to widen, since it speaks only of providing names.

A test should go round the whole enum: for every value, ToMemberId applied to the result of FromMemberId must return that value. That one check catches both a missing case and a duplicated name. Beside it I would pin the rejected inputs, namely an unknown name, a name in the wrong case, and null, each giving ArgumentOutOfRangeException with the parameter name "name".

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// Provides names for the processing datasets used to transfer information
-    /// between client and server tiers.
+    /// between client and server tiers, and translates between those names and
+    /// the <see cref="BoDatasetMemberId"/> values in both directions.
     /// </summary>
     public struct BoDatasetNames
     {
         #region Ouput Parameters
+        // The names must stay distinct: ToMemberId finds a member by its name alone, so of two
+        // members sharing a name only the first could ever be found.
+
         /// <summary>
         /// The name of the boolean parameter that shows whether to show only differences.
         /// </summary>
@@ -36,11 +40,35 @@
                 // server keys agree.
                 case BoDatasetMemberId.ShowOnlyDifferences:     return BoDatasetNames.ShowOnlyDifferences;
                 // A new BoDatasetMemberId value needs a case here, or it reaches the default
-                // branch and throws.
+                // branch and throws. ToMemberId reads the names through this method, so the
+                // one case serves both directions.
                 case BoDatasetMemberId.DisplayDataChanged:      return BoDatasetNames.DisplayDataChanged;
                 // Otherwise
                 default: throw new ArgumentOutOfRangeException("memberId", "Unhandled case for " + memberId);
             }
+        }
+
+        /// <summary>
+        /// Returns the parameter id associated with the specified dataset string name.
+        /// This is the reverse of <see cref="FromMemberId"/>.
+        /// </summary>
+        /// <param name="name">The dataset string name, matched exactly and case-sensitively.</param>
+        /// <returns>The parameter id associated with the specified dataset string name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the name is unknown.</exception>
+        public static BoDatasetMemberId ToMemberId(string name)
+        {
+            // Ask FromMemberId for each name instead of listing the pairs a second time, so the
+            // two directions cannot disagree.
+            foreach(BoDatasetMemberId memberId in Enum.GetValues(typeof(BoDatasetMemberId)))
+            {
+                if(FromMemberId(memberId) == name)
+                {
+                    return memberId;
+                }
+            }
+
+            // No member carries this name.
+            throw new ArgumentOutOfRangeException("name", "Unhandled case for " + name);
         }
         #endregion
     }
@@ -48,6 +76,11 @@
     /// <summary>
     /// Provides a unique identifier for shared comparison datasets.
     /// </summary>
+    /// <remarks>
+    /// Every value needs its own case in <see cref="BoDatasetNames.FromMemberId"/>.
+    /// <see cref="BoDatasetNames.ToMemberId"/> goes through the values defined here and
+    /// throws when it reaches one without a case.
+    /// </remarks>
     public enum BoDatasetMemberId
     {
         /// <summary>
